Once a player drags the hero model in the recruit view, it stays at whatever angle the drag left it. A hero turned to show its back keeps its back to the player until it is dragged round again by hand. We want a turned model to swing smoothly back to its front view by itself after about two seconds without input. It must not move while the player is still pressing, and a new drag must take over at once. The wait and the turning speed should be adjustable, and it should be possible to switch the behaviour off.

Today the only thing that turns the model after it is built is Drag, which calls Rotate with Vector3.up and -delta.x and does nothing else. Nothing records that the player has turned the model, and nothing brings it back. The front view does have a clear definition, though: when the model is created, it is parented to heroRoot and its localRotation is set to Quaternion.identity. So the target angle is already fixed by the build step, and what is missing is the part that notices a turned model and returns it there.

Drag calls Rotate without naming a space, so the turn is about the model's own up axis. Since the model starts at identity, every drag only adds yaw, and the way back is a plain turn about one axis. I can therefore work on localRotation directly and need no stored start angle. Working relative to the parent also means the target stays right whatever rotation heroRoot itself is given.

The simplest alternative is to put the model back to identity once the wait is over. That is less code, but a hero that jumps from its back to its front in one frame looks like a glitch. Another is to turn heroRoot instead of the model, but Drag acts on the model, so the two rotations would have to be kept cancelling each other out. Moving the same transform that Drag moves is easier to follow. A coroutine started from Drag would also do, but each new drag would have to stop and restart it, whereas an Update with a flag and a timer handles that by resetting one number.

So Drag sets turnedByDrag and zeroes idleTime after it rotates the model, and Update does nothing unless returnToFront and turnedByDrag are both true and there is a model. For a model nobody has touched, the cost is a few comparisons per frame. The flag clears when the model arrives, so Update goes quiet again until the next drag.

The case that needs most care is a finger held still. A drag message probably arrives only when the pointer moves, so a player who turns the hero round and keeps pressing to study it would look idle to a timer that listens to Drag alone. Update therefore checks Input.GetMouseButton(0), which by default in Unity also covers touches, and keeps idleTime at zero while it is down. The check is not limited to the model: a press anywhere on the screen restarts the wait. I accept that, because the effect is only a later return, and finding out which widget is pressed would tie this class to more of the UI toolkit.

The same check settles what happens when the player touches the screen during the return. The model stops where it is on the next Update, the wait starts over, and a drag turns it from that angle. There is no moment when the automatic turn and the drag pull against each other, because Update returns before it rotates anything as long as the button is down.

For the motion I take the angle left from Quaternion.Angle and move with Quaternion.RotateTowards, which goes the shorter way round. The speed is returnSpeed, 240 degrees per second by default, scaled by the angle left over RETURN_SLOW_ANGLE, which is 45. That ratio is clamped between 0.1 and 1. The upper limit keeps a far turn at an even speed, and the lower one makes sure the model arrives instead of creeping ever closer. When the next step covers the angle left, I assign identity and clear the flag. I prefer that to comparing the result with identity, because a quaternion and its negative describe the same facing, and an equality test can miss one of them.

Take drags whose delta.x adds up to -90. Under the present lines the model ends at a yaw of 90 and stays there. Under the new ones it also ends at 90, and stays for the two seconds of returnDelay after release. At 60 frames per second it then moves 4 degrees a frame until 45 remain, about 2 degrees a frame when 22.5 remain, and 0.4 a frame below 4.5. The whole swing takes roughly 0.8 seconds and ends exactly at identity.

Now take a drag total of 350. The present code leaves the yaw at -350, which is the same facing as 10. In the new code Quaternion.Angle reports 10, so the model starts at about 53 degrees per second and turns back through those 10 degrees, not round the long way. A purely vertical drag, with a delta.x of 0, sets the flag but leaves an angle of 0, so the first Update past the wait clears the flag with no visible movement.

A new hero must not inherit the state of the last one. The flag is cleared where the new model gets its identity rotation, so a hero replaced while turned does not leave a pending return behind. idleTime needs no reset there, since only Drag can set the flag again and it zeroes the timer as well. If the model is destroyed during a swing, the null check in Update stops the work.

The three settings are public fields with defaults, in line with the other public fields here. Awake copies values such as desc and heroRoot from xData, and I leave the new settings out of that, because the data component would need matching fields first. Until then the defaults apply unless the values are set on this component. With returnToFront off, a turned model stays where the drag leaves it, as it does now. The return also depends on Update running, so a disabled component simply keeps the dragged angle.

A test should pin down that the angle is unchanged just before returnDelay and reaches identity some time after it. It should also check that a drag during the wait restarts the wait, that a held button blocks the return, that a yaw of 350 goes back through 10 degrees, and that nothing moves with returnToFront off. The feel of the slowdown has to be judged on a device, and the speed is there to be tuned.

@@ -4,7 +4,8 @@
  * load state, destroys any previous model, fills the labels from the hero's config and requests
  * all three assets. Each load callback stores its asset, sets its flag and calls ResReadyNotify.
  * That method builds the model under heroRoot only once all three flags are set and the GameObject
- * is active. Drag spins the model, and DestoryModel removes it.
+ * is active. Drag spins the model, and DestoryModel removes it. Once the player has left a turned
+ * model alone for returnDelay seconds, Update swings it back to its front view.
  */
 using UnityEngine;
 
@@ -32,6 +33,25 @@
     public GameObject heroRoot;
 
     /// <summary>
+    /// When true, a model that the player has turned goes back to its front view after a pause.
+    /// When false, it stays at the angle where the drag left it.
+    /// </summary>
+    public bool returnToFront = true;
+
+    /// <summary>
+    /// Seconds without a drag or a held pointer before the model starts to turn back.
+    /// </summary>
+    public float returnDelay = 2f;
+
+    /// <summary>
+    /// Top speed of the turn back, in degrees per second.
+    /// </summary>
+    public float returnSpeed = 240f;
+
+    // Closer to the front than this many degrees, the turn back slows down.
+    const float RETURN_SLOW_ANGLE = 45f;
+
+    /// <summary>
     /// One flag per asset. All three must be true before ResReadyNotify instantiates the model, and
     /// SetHeroBriefView clears them on every new hero.
     /// </summary>
@@ -40,6 +60,12 @@
     bool aniLoaded;
 
     GameObject go;
+
+    /// <summary>
+    /// True from the first drag of a model until Update has brought it back to the front.
+    /// </summary>
+    bool turnedByDrag;
+    float idleTime;
 
     UnityEngine.Object meshObj;
     UnityEngine.Object textureObj;
@@ -157,6 +183,8 @@
             go.transform.parent = heroRoot.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localRotation = Quaternion.identity;
+            // A new model already faces the front, whatever was done to the previous one.
+            turnedByDrag = false;
 
             CharacterLoader.CopyAnimation(go, aniObj, "idle");
 
@@ -185,11 +213,16 @@
 
     /// <summary>
     /// Horizontal drag turns the model about the world up axis, opposite to the drag's x direction.
+    /// Each drag also restarts the wait before the model turns back to the front.
     /// </summary>
     private void Drag(Vector2 delta)
     {
         if(null != this.go)
+        {
             this.go.transform.Rotate(Vector3.up, -delta.x);
+            turnedByDrag = true;
+            idleTime = 0f;
+        }
     }
 
     void Awake()
@@ -210,4 +243,43 @@
             heroRoot = xData.heroRoot;
         }
     }
+
+    /// <summary>
+    /// Waits until a turned model has been left alone for returnDelay seconds, then turns it the
+    /// shorter way round to its front view under heroRoot.
+    /// </summary>
+    void Update()
+    {
+        if (!returnToFront || !turnedByDrag || null == go)
+        {
+            return;
+        }
+
+        // A pointer that is held still may send no drag, so the wait only starts on release.
+        if (Input.GetMouseButton(0))
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < returnDelay)
+        {
+            return;
+        }
+
+        Transform model = go.transform;
+        float angleLeft = Quaternion.Angle(model.localRotation, Quaternion.identity);
+        // The lower limit keeps the model from creeping towards the front without arriving.
+        float slowdown = Mathf.Clamp(angleLeft / RETURN_SLOW_ANGLE, 0.1f, 1f);
+        float step = returnSpeed * slowdown * Time.deltaTime;
+        if (step >= angleLeft)
+        {
+            model.localRotation = Quaternion.identity;
+            turnedByDrag = false;
+            return;
+        }
+
+        model.localRotation = Quaternion.RotateTowards(model.localRotation, Quaternion.identity, step);
+    }
 }
